The example reads its seconds-to-record and TimeFromMode arguments only when it needs them, which is after the camera is already opened and, for the seconds, after recording has started. A typo such as "3s" or an unknown mode name therefore throws partway through, and a recording may be left running with no finished video. The command line should be checked before the camera is touched. A bad value should produce a clear message, the usage and a non-zero exit code, and a help option should list the arguments and the valid TimeFromMode names.

Today the program takes its arguments positionally and parses two of them at the point of use, inside the lambda dispatched to the main thread. The TimeFromMode name goes through Enum.Parse after MainPage_Appearing and the filename, frame-rate and stabilization handlers have run. The seconds go through double.Parse inside the Task.Delay call, and that call comes after OnButton_StartRecording_Clicked. Nothing about either value is known until the camera is live. So the errors come out as exceptions at the worst moment.

Two examples show it. With the arguments "race.mp4 3s", GetReady and Start both run, then double.Parse("3s") throws a FormatException. OnButton_StopRecordingClicked and MainPage_Disappearing are never reached, so the recorder is probably left recording and the MP4 is never finalised. With "race.mp4 5 '60 fps' Locked Wallclock", Enum.Parse fails on the wrong case after the page has appeared, and again nothing tears the camera down. Values that do parse can still break Task.Delay: "-2", "NaN" and "Infinity" all get through double.Parse, and TimeSpan.FromSeconds or Task.Delay then throw, again after recording has begun.

I want all validation to happen before the dispatcher, activity and camera are created. At the top, ahead of MainThreadDispatcher, I parse the seconds with double.TryParse. The default stays "3", and TryParse uses the current culture just as double.Parse did, so valid input behaves the same. I accept the value only if seconds > 0 and seconds * 1000 <= int.MaxValue. Written that way the condition also rejects NaN, because comparisons with NaN are false, and it rejects infinity and anything Task.Delay cannot wait for. The TimeFromMode argument goes through Enum.TryParse, which is case-sensitive like Enum.Parse, plus Enum.IsDefined. Enum.Parse happily accepted a bare number such as "42" that names no member, and I would rather refuse that too. The parsed mode is stored as a nullable TimeFromMode. Inside the lambda it is applied only when present, so leaving out the fifth argument still leaves the view model's own default alone. The delay then uses the already-validated seconds.

I considered wrapping the existing lambda body in try/catch and stopping the recording on failure. That would hide the real problem, a bad command line, behind a half-made recording. It would also tangle the example's teardown order, which is meant to read like the page's own sequence of events. Checking first keeps the happy path exactly as it is. The frame-rate and stabilization labels I leave unchecked. Their meaning belongs to OnFrameRateCheckedChanged and OnStabilizationModeChanged, which probably ignore labels they do not know, and duplicating their list here would drift.

On failure the program writes one line to standard error naming the bad value, prints the usage and returns 1. With "--help" or "-h" as the first argument, it prints the usage to standard output and returns 0. Because the top-level statements now return values, the entry point returns an int. I add an explicit return 0 after the final Console output so a normal run still exits with 0 as before. The usage printer is a static local function placed after that return. It takes a TextWriter so help and errors go to the right streams, and it lists the names from Enum.GetNames<TimeFromMode>() so the help never goes stale. The lambda's pattern variable is named selectedMode and the top-level out variable parsedMode, so the two scopes do not clash. The header comment gains a line saying the arguments are checked before the camera opens and that --help exists.

Under the new lines, "race.mp4 3s" prints "Seconds to record must be a positive number, not '3s'." plus the usage and exits with 1, and no activity or recorder is ever created. "race.mp4 5 '60 fps' Locked WallClockSelect" behaves exactly as today. A test should pin down that an empty argument list still records for 3 seconds and exits 0. It should also check that "0", "-1", "NaN" and an unknown or numeric-only mode name all exit 1 without printing "Page appearing", and that "-h" exits 0 with every TimeFromMode name in the output.

@@ -1,6 +1,7 @@
 // The least an app and the phone do to film one race with the library, on the Android stand-in.
 // Arguments: filename, seconds to record, and optionally the frame-rate and stabilization labels
 // of the page's radio buttons (e.g. "60 fps", "Locked") and a TimeFromMode name.
+// Seconds and the TimeFromMode name are checked before the camera opens; --help prints the usage.
 using Android.App;
 using AndroidStandIn;
 using MauiAndroidCameraViewLib;
@@ -12,6 +13,30 @@
 using Microsoft.Maui.Platform;
 using Obritra.VideoEnums;
 using TimeFromMode = Obritra.VideoEnums.TimeFromMode;
+
+if (args.ElementAtOrDefault(0) is "--help" or "-h")
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+string secondsArg = args.ElementAtOrDefault(1) ?? "3";
+if (!double.TryParse(secondsArg, out double seconds) || !(seconds > 0 && seconds * 1000 <= int.MaxValue))
+{
+    Console.Error.WriteLine($"Seconds to record must be a positive number, not '{secondsArg}'.");
+    PrintUsage(Console.Error);
+    return 1;
+}
+TimeFromMode? requestedTimeFromMode = null;
+if (args.Length > 4)
+{
+    if (!Enum.TryParse(args[4], out TimeFromMode parsedMode) || !Enum.IsDefined(parsedMode))
+    {
+        Console.Error.WriteLine($"Unknown TimeFromMode '{args[4]}'.");
+        PrintUsage(Console.Error);
+        return 1;
+    }
+    requestedTimeFromMode = parsedMode;
+}
 
 var mainThread = new MainThreadDispatcher();
 DispatcherProvider.SetCurrent(mainThread);
@@ -38,8 +63,8 @@
         kapture.OnFrameRateCheckedChanged(new RadioButton { Content = args[2] }, new CheckedChangedEventArgs(true));
     if (args.Length > 3)
         kapture.OnStabilizationModeChanged(new RadioButton { Content = args[3] }, new CheckedChangedEventArgs(true));
-    if (args.Length > 4)
-        kapture.ViewModel.TimeFromMode = Enum.Parse<TimeFromMode>(args[4]);
+    if (requestedTimeFromMode is TimeFromMode selectedMode)
+        kapture.ViewModel.TimeFromMode = selectedMode;
     Print($"Filename '{kapture.Filename}', {kapture.SelectedFrameRate} fps, locked {kapture.UseLockedStabilization}, {kapture.ViewModel.TimeFromMode}");
 
     await kapture.OnButton_GetReady4Recording(activity);
@@ -51,7 +76,7 @@
         kapture.ViewModel.GunState = GunStateEnum.Fired;
         kapture.ViewModel.GunDateTime = DateTime.Now;
     }
-    await Task.Delay(TimeSpan.FromSeconds(double.Parse(args.ElementAtOrDefault(1) ?? "3")));
+    await Task.Delay(TimeSpan.FromSeconds(seconds));
     DateTime videoStart = await kapture.OnButton_StopRecordingClicked();
     Print($"Stop (video started {videoStart:O})");
     kapture.MainPage_Disappearing(page, EventArgs.Empty);
@@ -62,3 +87,10 @@
 Console.WriteLine($"MP4: '{path}', {(File.Exists(path) ? new FileInfo(path).Length : 0)} bytes");
 Console.WriteLine($"JSON: {MetadataManager.ReadJsonComment(path)}");
 Console.WriteLine($"Check4MetaInfo: {VideoInfo.Check4MetaInfo(path)}");
+return 0;
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: CameraViewExample [filename] [seconds, default 3] [frame-rate label] [stabilization label] [TimeFromMode]");
+    writer.WriteLine($"TimeFromMode names: {string.Join(", ", Enum.GetNames<TimeFromMode>())}");
+}
